When the cleanup of an AMT device stops early, every cause comes back as the same CannotCleanupAmtOldConfiguration result. Calling code cannot tell whether environment detection, remote access policies, remote access servers, user ACL entries or certificates and keys were at fault. For certificates and keys, this class does not even write a log entry.

Code that runs the cleanup should be able to ask the cleanup object which step stopped the last run, including when a step throws, and get a clear "none" when nothing failed. Results, step order, stopping at the first failure and log output must stay as they are.

CleanupAmtConfigurations runs five steps in a fixed order and stops at the first one that does not succeed. The failure branches return AmtSetupResult.CannotCleanupAmtOldConfiguration, and the comment at the top of the file says outright that every failure is reported that way and that only the log shows which step it was. The return value therefore says that the cleanup stopped, but not how far it got.

That matters because the position of the failure decides what state the device is in. If the remote access policies cannot be removed, the servers, the ACL entries and the certificates have not been touched either. If the certificates fail, everything before them is already gone. A caller that wants to show a useful message, or decide whether a retry makes sense, needs that distinction, and parsing log text is a poor way to get it.

The log is also not a complete answer. The method's own summary says a TLS failure is returned without a log entry from this class, and the last branch confirms it: a status other than SUCCESS from RemoveAllCertificatesAndKeys leads straight to the return. Perhaps the TLS manager logs something itself, but that still has to be checked, and a caller should not depend on it.

The obvious alternative is a separate AmtSetupResult value per step. I reject it because that type is shared with the rest of the setup code, and callers probably compare against CannotCleanupAmtOldConfiguration or hand it on. Changing the returned value would alter behaviour for all of them. An extra log line for the TLS case would help a person reading logs, but it would do nothing for code. So the result stays as it is and the detail goes beside it, in a read-only FailedStep property whose type is a small CleanupStep enum. I nest the enum in the class, since it describes only this sequence and nesting avoids a clash with any other type in the namespace.

There are two ways to fill the property. One is to set it in each failure branch just before the return. The other is to record the step before its call and clear the record at the very end. I prefer the second, because it also covers a call that throws. If RemoveAllCertificatesAndKeys throws, no failure branch runs, yet FailedStep already holds CertificatesAndKeys when the exception reaches the caller. No try block is needed, and the exception itself travels on unchanged.

The price is that during a run the property holds the step in progress and not a failed one. Only code that reads it in the middle of a cleanup could notice, for example from another thread, and I say so in the property's comment. The normal use is to read it after the method has returned or thrown, and there the name is accurate.

Take a device where environment detection is cleaned successfully but RemoveRemoteAccessPolicies returns something other than Completed. Under the present lines the caller gets CannotCleanupAmtOldConfiguration and nothing more. Under the new lines it gets the same value, and FailedStep is RemoteAccessPolicies, which also tells it that the servers, ACL entries and certificates were never attempted. If instead the first four steps succeed and RemoveAllCertificatesAndKeys returns a failing status, the result is again CannotCleanupAmtOldConfiguration, this time with FailedStep equal to CertificatesAndKeys.

Reuse of one object needs care. A first run may fail at the user ACL and a second may go through, and the old answer must not linger. Setting FailedStep to None immediately before returning Completed takes care of that, and a second run that fails elsewhere overwrites the value as it advances. Before any run the property is None as well, so None alone does not prove that a cleanup succeeded; the result remains the authority for that, and the comment on None names both meanings.

The class is used through ICleanupCiraTlsAclManager as well, and I leave that interface alone. Adding a member there would break any other implementation, test doubles included. The consequence is that FailedStep is available only to code holding the concrete class, which is enough for code that constructs the manager itself. If the interface's users want it later, that is a separate decision. Two comments have to follow: the one at the top, which would otherwise still claim that only the log identifies the step, and the method summary, which should point to the property.

A test should use substitutes for the three managers and make each of the five steps fail in turn, checking that the result is still CannotCleanupAmtOldConfiguration, that FailedStep matches, and that no later step is called. Further cases are a step that throws, where the same exception must surface with FailedStep naming that step, a completed run that leaves None, and a failed run followed by a successful one on the same object.

@@ -2,7 +2,7 @@
  * Removes CIRA, user ACL and TLS settings from a device in a fixed order: environment detection,
  * remote access policies, remote access servers, user ACL entries, then all certificates and keys.
  * CleanupAmtConfigurations stops at the first failing step and reports every failure as
- * CannotCleanupAmtOldConfiguration, so only the log shows which step failed.
+ * CannotCleanupAmtOldConfiguration. The FailedStep property tells which step it was.
  */
 using ManageabilityStack;
 using MeshServersCommon;
@@ -20,6 +20,37 @@
         private readonly ITlsManager __tlsManager;
         private readonly int __slot;
         private readonly string __endpointString;
+
+        /// <summary>
+        /// The steps of the cleanup, in the order in which they run.
+        /// </summary>
+        public enum CleanupStep
+        {
+            /// <summary>No step: the cleanup has not run yet, or its last run completed.</summary>
+            None,
+
+            /// <summary>Cleaning the environment detection settings.</summary>
+            EnvironmentDetection,
+
+            /// <summary>Removing the remote access policies.</summary>
+            RemoteAccessPolicies,
+
+            /// <summary>Removing the remote access servers.</summary>
+            RemoteAccessServers,
+
+            /// <summary>Removing all user ACL entries.</summary>
+            UserAcl,
+
+            /// <summary>Removing all certificates and keys.</summary>
+            CertificatesAndKeys
+        }
+
+        /// <summary>
+        /// The step that ended the last call of CleanupAmtConfigurations early, whether it returned
+        /// a failure or threw. The steps after it were not attempted. None before the first call and
+        /// after a completed one. While a cleanup is running, this is the step in progress.
+        /// </summary>
+        public CleanupStep FailedStep { get; private set; } = CleanupStep.None;
 
         /// <summary>
         /// Unlike the CIRA and ACL managers, tlsManager gets no default and must be non-null, or
@@ -42,13 +73,15 @@
         }
 
         /// <summary>
-        /// A failing step leaves all later steps undone. Environment detection and ACL failures are
-        /// logged here, while the CIRA removals log inside CiraManager. A TLS failure is returned
-        /// without a log entry from this class.
+        /// A failing step leaves all later steps undone and can be read from FailedStep afterwards.
+        /// Environment detection and ACL failures are logged here, while the CIRA removals log
+        /// inside CiraManager. A TLS failure is returned without a log entry from this class, so
+        /// here only FailedStep identifies it.
         /// </summary>
         public AmtSetupResult CleanupAmtConfigurations()
         {
             // Environment detection
+            FailedStep = CleanupStep.EnvironmentDetection;
             var callStatus = __ciraManager.CleanEnvironmentDetection();
             if (callStatus != AmtCallStatus.SUCCESS)
             {
@@ -58,6 +91,7 @@
             }
 
             // Remote access policies
+            FailedStep = CleanupStep.RemoteAccessPolicies;
             var result = __ciraManager.RemoveRemoteAccessPolicies();
             if (result != AmtSetupResult.Completed)
             {
@@ -65,6 +99,7 @@
             }
 
             // Remote access servers
+            FailedStep = CleanupStep.RemoteAccessServers;
             result = __ciraManager.RemoveRemoteAccessServers();
             if (result != AmtSetupResult.Completed)
             {
@@ -72,6 +107,7 @@
             }
 
             // User ACL
+            FailedStep = CleanupStep.UserAcl;
             callStatus = __userAclManager.RemoveAllUserAclEntries();
             if (callStatus != AmtCallStatus.SUCCESS)
             {
@@ -81,12 +117,15 @@
             }
 
             // Certificates and TLS
+            FailedStep = CleanupStep.CertificatesAndKeys;
             callStatus = __tlsManager.RemoveAllCertificatesAndKeys();
             if (callStatus != AmtCallStatus.SUCCESS)
             {
                 return AmtSetupResult.CannotCleanupAmtOldConfiguration;
             }
 
+            // Every step succeeded, so no step is left to report
+            FailedStep = CleanupStep.None;
             return AmtSetupResult.Completed;
         }
     }
